Service.Load takes a cancellation token but never looks at it. A caller that cancels still waits for the whole request and then receives a Service, or null, as if nothing had been cancelled, so an abandoned load can replace the service the app has since moved on to. Cancelling should end the load promptly, whether it happens before the request starts or while it is under way, and should surface as the usual .NET cancellation exception rather than as null. Loads that are not cancelled, including ones that time out or fail, must behave as they do now.

The overload of Load that takes a CancellationToken accepts it in its signature and then does nothing with it. It builds the url, awaits config.Http.Get with the url and a name built from the locale, and carries on to look at the body. No line on that path reads the token, so a caller who passes a live one gets the same behaviour as the shorter overload, which passes System.Threading.CancellationToken.None.

That matters because of how the result is used. Config assigns the awaited result straight to its Service property and then goes on to load the service strings with the same token. If the user picks another service while the first request is slow, the cancelled load still completes and its result is still assigned. Whichever request finishes last wins, which is the situation a token is meant to prevent.

The first question is what a cancelled load should produce. Null is tempting because Load already returns null on failure, but null means "could not be loaded", and Config would then overwrite a perfectly good Service with nothing. An OperationCanceledException keeps the assignment from happening at all and is what .NET callers expect from a method taking a token. So cancellation leaves Load as an exception, and null stays reserved for real failures.

The second question is how to stop the wait. Http.Get is called with two strings, and I don't know of a form of it that accepts a token, so passing the token down would mean changing another class. Checking the token only before and after the await would be simpler, but a cancel during a slow request would go unnoticed until the response arrived, and prompt cancellation is half of the point. I therefore wait for the request and the token together and stop waiting as soon as either one settles.

The waiting goes into a private helper, WaitForBody. It races the request against Task.Delay with an infinite timeout, bound to a source linked to the caller's token. Once the race is over the helper cancels the linked source, so that the endless delay does not linger after a normal load. The delay can only finish first when the caller's token has been cancelled, so looking at the token afterwards is enough to know which case applies. When the token cannot be cancelled, the helper simply awaits the request, and the shorter overload keeps the path it has now.

Giving up on the wait does not stop the request itself, which runs on in the background with its outcome dropped. If it later fails, nobody awaits it, and its exception would surface through the unobserved task event. A small continuation that reads the exception on fault takes care of that. I accept the leftover traffic: aborting the transfer would need support in the Http class, and that can follow separately without changing what Load promises.

The existing handlers are the other trap. The last one catches Exception, logs "Error loading service" and lets the method fall through to return svc, which is still null. An OperationCanceledException thrown inside the try block would land there and turn back into an ordinary failure. I put a handler ahead of it that rethrows, filtered on token.IsCancellationRequested, so that only the caller's own cancellation passes through.

The filter is important because a request that times out commonly shows up as a TaskCanceledException, which derives from OperationCanceledException. If every exception of that type were rethrown, a slow network would suddenly throw at callers who never cancelled anything. With the filter, a timeout under a live token is still logged and still gives null, exactly as today.

Two checks complete the picture. One stands at the very top of Load, so a token that is already cancelled never starts a request. The other stands just before return svc and covers a cancel that arrives while the body is being deserialized or while a failure is being logged. Load is an async method, so even the first check reports through the returned task and not synchronously at the call.

Take a token that is cancelled before the call and a server that would answer {"id": 7}. Under the present lines the request goes out, the body starts with a brace, and the caller receives a Service whose id is 7. Under the new lines Load throws OperationCanceledException and Http.Get is never called. Now take a token that stays live while Http.Get fails with a TaskCanceledException from a timeout: today that logs "Error loading service" and returns null, and the new lines do the same, because the filter is false and the final check passes.

The visible difference for callers is thus limited to tokens that are really cancelled. Config passes its token on, so its own load will now end with the exception at that point, leaving its Service property as it was. Whoever starts that load probably expects cancellation already, since the same token goes to the strings load as well, but this still has to be checked. The comment at the top of the file says that failures are logged and return null, so it needs a sentence on cancellation, and both overloads deserve a short description of what they do.

Tests should pin down four things, provided the Http object can be replaced by a fake one, which I need to confirm. A token cancelled beforehand must throw without any request being made. A token cancelled while the fake's task is still pending must end the load although that task never completes. A TaskCanceledException from the fake under a live token must still give null. And a normal body under a live token must still give the deserialized Service, which shows that the race itself does not disturb an ordinary load.

@@ -2,7 +2,8 @@
  * Describes a service as returned by the areas/services API, with localized texts, options and an
  * optional reminder zone. Load requests it for an area and service id in the current locale. It
  * yields a deserialized Service only for a body that looks like a JSON object, and logs and
- * returns null on failures. ToJson and FromJson serialize the same shape directly.
+ * returns null on failures. A load whose token is cancelled is not a failure in that sense: it
+ * ends with an OperationCanceledException. ToJson and FromJson serialize the same shape directly.
  */
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -31,18 +32,33 @@
             opts = new ServiceOptions();
         }
 
+        /// <summary>
+        /// Loads a service with no way to cancel. Every failure, a timeout included, gives null.
+        /// </summary>
         public static Task<Service> Load(string area_name, string service_id, Config config)
         {
             return Load(area_name, service_id, config, System.Threading.CancellationToken.None);
         }
 
+        /// <summary>
+        /// Loads a service until the token is cancelled. Failures are logged and give null, but a
+        /// cancelled load never returns a result, so that callers do not mistake it for a service
+        /// that could not be loaded.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the load was complete.
+        /// </exception>
         public static async Task<Service> Load(string area_name, string service_id, Config config, CancellationToken token)
         {
+            // Nothing is requested for a load that is already cancelled.
+            token.ThrowIfCancellationRequested();
+
             var url = string.Format("{0}{1}/api/areas/{2}/services/{3}.json?locale={4}", AppConfig.LANSALIO_BASE, AppConfig.API_PREFIX, area_name, service_id, Locale.Current.BCP47);
             Service svc = null;
             try
             {
-                var resultText = await config.Http.Get(url, string.Format("service.{0}.json", Locale.Current.BCP47));
+                var request = config.Http.Get(url, string.Format("service.{0}.json", Locale.Current.BCP47));
+                var resultText = await WaitForBody(request, token);
                 // Only a non-empty body starting with "{" is deserialized; anything else leaves
                 // the result null.
                 if (!String.IsNullOrEmpty(resultText) && resultText.StartsWith("{"))
@@ -58,10 +74,19 @@
             {
                 config.LogInfo("Web Exception: {0}", netException.Message);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation passes through. A request that times out also
+                // raises this type and is handled as a failure below.
+                throw;
+            }
             catch (Exception e)
             {
                 config.LogInfo("Error loading service", e.Message);
             }
+
+            // The token may have been cancelled while the body was read or a failure was logged.
+            token.ThrowIfCancellationRequested();
             return svc;
         }
 
@@ -121,5 +146,41 @@
         {
             return JsonConvert.DeserializeObject<Service>(json);
         }
+
+        /// <summary>
+        /// Waits for the request or for the token, whichever comes first. Cancelling ends only the
+        /// wait: the request itself runs on and its outcome is dropped.
+        /// </summary>
+        private static async Task<string> WaitForBody(Task<string> request, CancellationToken token)
+        {
+            if (!token.CanBeCanceled)
+            {
+                return await request;
+            }
+
+            using (var race = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                await Task.WhenAny(request, Task.Delay(Timeout.Infinite, race.Token));
+                // Ends the endless delay when the request came first.
+                race.Cancel();
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                ObserveFailure(request);
+                token.ThrowIfCancellationRequested();
+            }
+            // The request is complete here; awaiting it yields the body or its own exception.
+            return await request;
+        }
+
+        /// <summary>
+        /// Reads the exception of a request nobody awaits any more, so that a late failure is not
+        /// reported as an unobserved task exception.
+        /// </summary>
+        private static void ObserveFailure(Task request)
+        {
+            request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
